When the host asks for the editing panel of an item whose view is already open, it always gets that open view back, even if it passes a different data object. The user then sees and edits the old data, and those edits never reach the object the host now holds. Asking again for an open panel also makes that view receive each save notification several times.

A panel should always show the data it was requested for, including the version notice for that data. Views already open must keep working until they close, validation should refer to the view showing the validated data, and each open view should hear about a save once.

The trouble sits in how CreatePanel decides whether it already has a view. It asks espritTNGPanels for the id, and only when nothing is found does it build a CustomDataView from the data argument. On a hit the data argument plays no further part: the view was built on whatever object came with the first request, and that view is what goes back to the host.

With concrete values, take the id 7 and two Data objects, A and B. CreatePanel with 7 and A builds a view V1 on A. CreatePanel with 7 and B finds the entry for 7 and returns V1, which was constructed from A. The host believes it is showing B, while the user reads and edits A. This probably happens whenever the host reloads an item while its panel is open, because a reload would naturally produce a new object.

The same method has a second, smaller flaw in the panels list. Every successful call adds the view and attaches another PanelClosed handler, even when the view is reused. Calling with 7 and A twice leaves V1 in the list twice, and since OnSaveDocument walks the list and calls each element, one save reaches V1 two times. The field comment even describes this duplication. It belongs to the same problem: the class keeps no clear record of which views are open and what each one shows.

So I want one small record per open view, holding the id, the data object and the view itself. I call it OpenPanel and keep it as a private nested class beside Wnd. Both collections then hold these records instead of bare views: the dictionary answers which view was last requested for an id, and the list answers which views are open and have been handed out.

The record has a Shows method that compares the data by reference and the id with Equals. Reference comparison is deliberate. Two Data objects with equal contents are still two objects, and an edit made through one does not appear in the other, so value equality would bring the fault back in a subtler form. Equals on the id matches how a dictionary with the default comparer treats its keys, so a boxed 7 from one call still matches a boxed 7 from the next.

An obvious alternative is to push the new data into the existing view. The lines I am working with use only PanelClosed, Dispose and OnSaveDocument on the view, and I see no sign of a way to rebind it there, so that would mean inventing an operation elsewhere. Another alternative is to dispose the old view as soon as different data arrives. I reject that because the host may still have the old panel on screen, and disposing a control someone else is displaying is a poor surprise. The earlier view therefore stays alive until it raises PanelClosed, which is already the moment at which a view is disposed.

Letting an earlier view live on has one consequence that must be handled: closing it must not disturb the newer one. The present close handler removes the dictionary entry by id without checking whose entry it is. With V1 on A and V2 on B both open under 7, closing V1 that way would drop the entry for V2. The new ForgetPanel compares the entry with the record that is closing and removes it only if they are the same. It also takes the closing view off the list, so a disposed view can never be found and handed out again.

Lookup goes into a single FindPanel used by both CreatePanel and ValidateData. It first reads the latest view for the id and returns it if it shows the requested data. Otherwise it searches the open views for one that does, and failing that it falls back to the latest view, which may be null. Searching the open views matters when the host returns to A after requesting B: V1 is still open on A, so it is handed back and becomes current for 7 again, rather than a second editor opening on the same object.

The fallback is there for validation. ValidateData currently runs the visitor with whatever view is cached for the id, even if that view shows other data, and I do not want to turn those runs into an unchecked Success. The visitor still runs in that case, with the same view as before. What changes is that when two views of one id are open, the visitor receives the one that shows the validated data. CreatePanel must not use the fallback as a result, so it checks Shows before reusing what FindPanel returns and opens a new view otherwise.

A null id keeps its present outcome. Both methods reach TryGetValue on the dictionary today, which throws ArgumentNullException for a null key, and FindPanel makes that same call before anything else. I keep it first for that reason, even though a search of the list alone would also find the matching view.

Building the view moves into OpenNewPanel, in the same order as now: construct, register under the id, subscribe to PanelClosed, then compare OriginalVersion with Version and show the older or newer message. The notice stays tied to creating a view, so reuse stays silent. One visible difference follows: when different data arrives for an open id, a new view is created, and its version notice appears if that data calls for one. That seems right, since the notice is about the data and the user has not been told about this object.

A different externalComponents argument does not by itself cause a new view. The property is still updated on every call, and an open view on the same data keeps the collection it was built with, as it does now. Replacing a view for that would throw away what the user has on screen even though the data is the same. For the list, CreatePanel adds the record and subscribes its removal only when it is not listed already, so the order of save notifications stays the order in which views were first handed out.

One assumption about the host still has to be checked. If it passes a newly parsed Data on every request for a panel, each request will now produce a new view, and the earlier ones will remain until they close. That follows from the rule that a panel shows the data it was asked for, but if the host drops panels without closing them, they would accumulate in the list. A view dropped without closing already stays referenced today, so the risk is not new, only more likely to be reached.

Tests should pin down the two sequences above. Requesting 7 with A twice must return the same panel, and one save must reach it once. Requesting 7 with A and then B must return two different panels, the second built on B, with one save reaching each. After that, closing the first must leave the second as the one returned for 7 and B, and requesting A before the first closes must give the first panel back. For validation, a test should check that with both open, validating A hands the visitor the first view and validating B the second.

@@ -1,11 +1,12 @@
 /*
  * Lets the host create, load, validate and edit a custom-data XML element, with one editing view
- * per item id. CreateNew appends a fresh Data element under the host's custom-data node and
- * registers a namespace prefix if none is bound. ReadData parses that element back and reports
- * load problems to the output panel. CreatePanel caches one view per id, and ValidateData runs its
- * visitor only when a view for that id is cached. Panels handed out are also listed so
- * OnSaveDocument can forward the save file name, and Initialize supplies the owner window for
- * message boxes.
+ * per item id and data object. CreateNew appends a fresh Data element under the host's custom-data
+ * node and registers a namespace prefix if none is bound. ReadData parses that element back and
+ * reports load problems to the output panel. CreatePanel reuses an open view only for the data it
+ * shows; other data gets a view of its own, and the earlier view lives on until it closes.
+ * ValidateData runs its visitor only when a view for that id is cached or open on that data. Views
+ * handed out are also listed, once each, so OnSaveDocument can forward the save file name, and
+ * Initialize supplies the owner window for message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,16 @@
 
 
 		/// <summary>
-		/// One view per id; the view's own PanelClosed handler disposes it and removes its entry.
-		/// </summary>
-		private readonly Dictionary<object, IEspritTNGPanel> espritTNGPanels = new Dictionary<object, IEspritTNGPanel>();
-
-		/// <summary>
-		/// Gets one entry per successful CreatePanel call, so a reused view can appear more than
-		/// once; each call subscribes its own removal.
-		/// </summary>
-		private List<IEspritTNGPanel> panels = new List<IEspritTNGPanel>();
+		/// The view last requested for each id. Closing that view removes its entry; closing an
+		/// earlier view of the same id leaves the entry alone.
+		/// </summary>
+		private readonly Dictionary<object, OpenPanel> espritTNGPanels = new Dictionary<object, OpenPanel>();
+
+		/// <summary>
+		/// Every open view that was handed out, once each and in the order of the first hand-out.
+		/// One id can have several views here, each on its own data object.
+		/// </summary>
+		private readonly List<OpenPanel> panels = new List<OpenPanel>();
 
 		internal static EspritTNGPlugin Instance { get; set; }
 
@@ -180,11 +182,13 @@
 		{
 			try
 			{
-				// Without a cached view for this id, or without a parent line, the data is not
-				// visited and Success is returned.
-				if (espritTNGPanels.TryGetValue(id, out var customData3DPanel) && parentLine != null)
-				{
-					new DataValidationVisitor(outputPanel, parentLine, selectItem, customData3DPanel, null).Visit(data as Data);
+				// Without a view for this id, or without a parent line, the data is not visited and
+				// Success is returned. The view that shows the data is preferred over the latest
+				// one of the id.
+				var openPanel = FindPanel(id, data);
+				if (openPanel != null && parentLine != null)
+				{
+					new DataValidationVisitor(outputPanel, parentLine, selectItem, openPanel.View, null).Visit(data as Data);
 					return parentLine.MessageType;
 				}
 
@@ -216,6 +220,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the open view of the id that shows the given data. If there is none, the latest
+		/// view of the id is returned although it shows other data, or null without such a view.
+		/// </summary>
+		private OpenPanel FindPanel(object id, object data)
+		{
+			espritTNGPanels.TryGetValue(id, out var latest);
+			if (latest != null && latest.Shows(id, data))
+			{
+				return latest;
+			}
+			return panels.Find(panel => panel.Shows(id, data)) ?? latest;
+		}
+
+		/// <summary>
+		/// Returns a view that shows exactly the given data object, reusing an open one if possible.
+		/// </summary>
 		public ProjectPanelBase CreatePanel(object id, object data, IExternalComponentCollection externalComponents,
 			IOutputPanel outputPanel = null, ISelectItem selectItem = null)
 		{
@@ -224,45 +245,109 @@
 				return null;
 			}
 			ExternalComponents = externalComponents;
-			if (!espritTNGPanels.TryGetValue(id, out var espritTNGPanel))
-			{
-				// Created only on the first request for an id; later calls reuse the cached view.
-				espritTNGPanel = (espritTNGPanels[id] = new CustomDataView(data, externalComponents));
-				espritTNGPanel.PanelClosed += delegate
-				{
-					espritTNGPanel.Dispose();
-					espritTNGPanels.Remove(id);
-				};
-				// Version notices are shown only when the view is first created, not on reuse.
-				if (data2.OriginalVersion < data2.Version)
-				{
-					MessageBox.Show(new Wnd(s_mainWindowHandle), Resources.MSG_OlderVersionText, Title, MessageBoxButtons.OK, MessageBoxIcon.Question);
-				}
-				if (data2.OriginalVersion > data2.Version)
-				{
-					MessageBox.Show(new Wnd(s_mainWindowHandle), Resources.MSG_NewerVersionText, Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
+			// FindPanel can fall back to a view on other data, which must not be handed out here.
+			var openPanel = FindPanel(id, data2);
+			if (openPanel == null || !openPanel.Shows(id, data2))
+			{
+				openPanel = OpenNewPanel(id, data2, externalComponents);
+			}
+			else
+			{
+				// An earlier view that is requested again becomes the latest one of its id.
+				espritTNGPanels[id] = openPanel;
 			}
 			// A view that is not a ProjectPanelBase stays cached but yields null and is not
 			// listed.
-			if (!(espritTNGPanel is ProjectPanelBase projectPanelBase))
+			if (!(openPanel.View is ProjectPanelBase projectPanelBase))
 			{
 				return null;
 			}
-			panels.Add(espritTNGPanel);
-			projectPanelBase.PanelClosed += delegate (object sender, EventArgs args)
-			{
-				panels.Remove(espritTNGPanel);
+			// Listed and subscribed on the first hand-out only, so reuse adds nothing.
+			if (!panels.Contains(openPanel))
+			{
+				panels.Add(openPanel);
+				projectPanelBase.PanelClosed += delegate (object sender, EventArgs args)
+				{
+					panels.Remove(openPanel);
+				};
+			}
+			return projectPanelBase;
+		}
+		/// <summary>
+		/// Forwarded once to every open view that was handed out, including earlier views of an id
+		/// that has a newer one.
+		/// </summary>
+		public void OnSaveDocument(string saveFilename)
+		{
+			foreach (var openPanel in panels)
+			{
+				openPanel.View.OnSaveDocument(saveFilename);
+			}
+		}
+
+		/// <summary>
+		/// Builds a view on the given data and makes it the latest one of the id. An earlier view of
+		/// that id is not disposed here, because the host may still show it.
+		/// </summary>
+		private OpenPanel OpenNewPanel(object id, Data data, IExternalComponentCollection externalComponents)
+		{
+			var openPanel = new OpenPanel(id, data, new CustomDataView(data, externalComponents));
+			espritTNGPanels[id] = openPanel;
+			openPanel.View.PanelClosed += delegate
+			{
+				ForgetPanel(openPanel);
 			};
-			return projectPanelBase;
-		}
-		/// <summary>
-		/// Forwarded to every listed panel, once per listing.
-		/// </summary>
-		public void OnSaveDocument(string saveFilename)
-		{
-			foreach(var panel in panels)
-                panel.OnSaveDocument(saveFilename);
+			// Version notices are shown only when a view is created, not on reuse.
+			if (data.OriginalVersion < data.Version)
+			{
+				MessageBox.Show(new Wnd(s_mainWindowHandle), Resources.MSG_OlderVersionText, Title, MessageBoxButtons.OK, MessageBoxIcon.Question);
+			}
+			if (data.OriginalVersion > data.Version)
+			{
+				MessageBox.Show(new Wnd(s_mainWindowHandle), Resources.MSG_NewerVersionText, Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			return openPanel;
+		}
+
+		/// <summary>
+		/// Disposes a closed view and drops it from the bookkeeping.
+		/// </summary>
+		private void ForgetPanel(OpenPanel openPanel)
+		{
+			openPanel.View.Dispose();
+			// The id may belong to a newer view by now, whose entry has to stay.
+			if (espritTNGPanels.TryGetValue(openPanel.Id, out var latest) && latest == openPanel)
+			{
+				espritTNGPanels.Remove(openPanel.Id);
+			}
+			panels.Remove(openPanel);
+		}
+
+		/// <summary>
+		/// An open view together with the id and the data object it was built for.
+		/// </summary>
+		private class OpenPanel
+		{
+			private readonly Data _data;
+
+			public OpenPanel(object id, Data data, IEspritTNGPanel view)
+			{
+				Id = id;
+				_data = data;
+				View = view;
+			}
+
+			public object Id { get; }
+
+			public IEspritTNGPanel View { get; }
+
+			/// <summary>
+			/// Data is compared by reference, since edits reach only the object the view was built on.
+			/// </summary>
+			public bool Shows(object id, object data)
+			{
+				return ReferenceEquals(_data, data) && Id.Equals(id);
+			}
 		}
 
 		/// <summary>
